Operacao asks the maintenance procedure for a new record number, but whatever comes back is dropped, so a caller who has just registered a classification cannot tell which record it became without searching for it again. Callers should be able to receive that number, or a clear "none" when the procedure supplies none. Existing calls to Operacao must keep working unchanged.

Operacao registers @p_Novo_Dfrecnum as an Int32 output, runs the command through dal.ExecuteNonQuery, and then does nothing with oParam[6]. The method is void, so the number has no way out. The procedure is already being asked for the value. What is missing is only the last step, from the parameter to the caller. Anyone who needs the new record, for instance to select it in a grid, probably has to list again and match on bank, code or description, which is fragile when descriptions repeat.

I want the number handed over without disturbing present callers. Changing the return type from void to a nullable int would look smaller, but it alters the signature that already compiled code binds to, and it breaks any place that passes the method as a void delegate. An overload with one extra out argument avoids both. The six-argument form stays exactly as it is declared and simply forwards, discarding the number as happens today. That leaves a single body that builds the parameters, so the two forms cannot drift apart.

The out argument has to be a nullable int. Not every operation letter necessarily creates a record, and the procedure may leave the output unset, in which case the provider normally gives DBNull.Value. Turning that into 0 would look like a real record number, so null is the honest answer. I set it to null at the top of the body and assign it only when the parameter holds something other than null or DBNull. This also means that a caller who catches an exception from the command finds null there and not a leftover number. The read sits right after the execution, inside the same try, so a failure there goes through the existing catch clauses.

Take a call with codBanco 3, cod_movto "X" and dfrecnum 0, and suppose the procedure sets the output to 57. Under the present lines oParam[6].Value ends up as 57 and the caller learns nothing. With the new overload novoDfrecnum is 57. If the procedure leaves the output as NULL, the present code again says nothing, while the new overload gives null. The six-argument call behaves the same for its caller in both cases, since it ignores the number.

A test should pin down both outcomes, a number supplied and DBNull, and check that the shorter form still sends the same six input values in the same roles. The forwarding deserves that attention because descricao and cod_movto are adjacent strings, and swapping them would compile quietly. It still has to be checked against the database which operation letters actually fill @p_Novo_Dfrecnum; the code makes no assumption about that and passes on whatever arrives. The comment beside the output parameter should also say that its value is now read back.

@@ -89,6 +89,20 @@
         /// </summary>
         public void Operacao(char TipoOperacao,int codBanco,string descricao,string cod_movto,int? categoria, int dfrecnum)
         {
+            int? novoDfrecnum;
+
+            Operacao(TipoOperacao, codBanco, descricao, cod_movto, categoria, dfrecnum, out novoDfrecnum);
+        }
+
+        /// <summary>
+        /// Behaves like the six-argument overload and also hands back the record number that the
+        /// procedure returns in @p_Novo_Dfrecnum. novoDfrecnum is null when the procedure supplies
+        /// no number, and also when the call throws.
+        /// </summary>
+        public void Operacao(char TipoOperacao,int codBanco,string descricao,string cod_movto,int? categoria, int dfrecnum, out int? novoDfrecnum)
+        {
+            novoDfrecnum = null;
+
             DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
 
             DbCommand cmd = dal.Cria_Comando("GLBSP_CONCILIACAO_CLASSIF_HISTORICO_OPERACAO");
@@ -115,7 +129,8 @@
             oParam[5].Value = dfrecnum;
 
             // @p_Novo_Dfrecnum is declared as an Int32 output and given no input value. It is the
-            // only parameter here with a non-default direction.
+            // only parameter here with a non-default direction. Its value is read back into
+            // novoDfrecnum once the command has run.
             oParam[6].Direction = ParameterDirection.Output;
             oParam[6].DbType = DbType.Int32;
 
@@ -124,6 +139,13 @@
             try
             {
                 dal.ExecuteNonQuery(ref cmd);
+
+                // An output left unset comes back as DBNull. It is reported as null rather than 0,
+                // which could be taken for a real record number.
+                object valorNovo = oParam[6].Value;
+
+                if (valorNovo != null && valorNovo != DBNull.Value)
+                    novoDfrecnum = Convert.ToInt32(valorNovo);
             }
             catch (GoException ex)
             {
